What an aircraft light looks like is settled by its lighting type, but the rules are scattered. The type-to-kind mapping lives in one place, while colour and whether the light is directional are worked out separately when the light is built, partly from the type and partly from its kind. Anyone adding or checking a type has to combine the two, and can easily give the aft navigation light the wrong colour. State everything a lighting type determines together, type by type. Every existing type must keep its present kind, colour and directionality, and existing callers must keep working unchanged.

The constructor of AircraftLight takes a lighting type and derives three things from it: the kind stored in this.type, the colour, and the directional flag. The kind comes from the Kind extension method, which is a switch. The colour comes from a chained conditional written inside the constructor, and the flag from a separate comparison with LandingLight three lines further down. So one question, namely what this type means for the light, is answered in three places.

The colour chain is the awkward part, because it consults two different values with nearly the same name. Its first test and the first of the three comparisons in its second look at the parameter type, while the beacon tests look at this.type, which by then already holds the kind. A reader has to notice the this prefix to understand the expression, and has to know that the assignment above it must come first.

The mixture is there for a reason, which the code does not state. NavLightAft is mapped to LeftNav, so the kind of the aft light is that of a left navigation light. If somebody tidied the chain so that it only looked at the kind, the aft light would be treated as a left one and turn red. If somebody tidied it the other way, looking only at the parameter, the beacon types that reach Beacon through the mapping would stop matching and turn white.

Two inputs show how this works today. With NavLightAft, Kind gives LeftNav; the parameter is neither NavLightRight nor NavLightLeft, and the kind is neither of the beacon kinds, so the chain falls through to Color.White. With LEDBeacon, Kind gives Beacon, the middle test matches through this.type, and the colour is Color.Red. Both results are right, and both depend on which of the two values each comparison happens to read.

I want the answer for a type to be a single value that holds all three properties. A small struct with a kind, a colour and a directional flag does that, and one switch over the lighting type returns it. For NavLightAft the switch returns LeftNav with Color.White, and for LEDBeacon it returns Beacon with Color.Red. The constructor then copies the three fields, and no comparison is left in it.

There are cheaper ways to do this. I could add a second extension method for the colour next to Kind and a third for the flag, but that leaves parallel switches whose case lists have to be kept in step, which is the present problem in a tidier form. I could also give the aft light a kind of its own, so that the colour could follow from the kind. That would change the value other code compares against: the rest of AircraftLight tests for LeftNav and RightNav, and an aft kind would fall outside both tests. The kind has to stay as it is.

A dictionary built once would be another way to hold the table. The existing code is already a switch with grouped cases, though, and the groups are useful: the aircraft-specific beacons share one answer, as do the strobes. Keeping the switch means those case labels stay where they are and only what each group returns becomes richer. It also keeps a natural default for types that are not listed.

That default needs care. Today an unlisted type is returned as its own kind, gets Color.White unless something in the chain matches it, and is not directional unless it is LandingLight. The new default returns the type itself, white and not directional, so anything I do not name explicitly gets the same outcome as before. LandingLight receives its own case with the directional flag set, again with itself as kind and white as colour.

Some types that currently rely on the default must now be named, because their colour is not white. Beacon joins the group that returns Beacon, and FastBeacon gets a case that returns StrobeBeacon in red. NavLightLeft returns LeftNav in red and NavLightRight returns RightNav in Color.Lime. Strobe and TailStrobe would come out right through the default as well, but I put them with their groups so that the table reads completely and nobody wonders why the plain strobe is absent.

Kind itself stays public with the same signature, and simply returns the kind out of the combined answer. Other code may well call it directly, and there is no reason to make it deal with a struct when all it wants is the kind. The important point is that there is only one switch behind both, so the two answers cannot drift apart. The constructor keeps its parameters too, so the model code that builds a light from a bone index is untouched.

I choose a struct with readonly fields since this is a plain description that nobody should modify after it is returned. The directional argument defaults to false because only one type sets it; with a named argument at that one call the meaning is plain. The struct does not carry the HDR colour: the constructor goes on computing that from the plain colour through AtmosphereV2, because it is a rendering matter and not something the type decides.

The order in the constructor matters less afterwards. The traits are fetched first, then this.type and color are filled from them, hdrColor is derived from color as now, and directional comes last. The call to LinkState and the timers are not part of this, and since this.type holds the same value as before, whatever reads it afterwards should see no difference. The summary above the extension class has to change, because it says the class gives only the kind of each type; it should mention colour and directionality as well, and the note about the aft light belongs beside the switch where the temptation to simplify arises.

The older constructors that take a position or a ModelBone live in the other half of the partial class and probably settle their colours in their own way. I leave them alone here; whether they could use the same table is something that still has to be checked before anyone tries it.

Tests can pin this down without a model, since the extension methods need only an enum value. The most valuable case is NavLightAft, which must give LeftNav and white together, as that is the pair a later simplification would break. Beside it I would check NavLightLeft as red, NavLightRight as lime, Beacon, FastBeacon and LEDBeacon as red, Strobe and LEDStrobe as white, and LandingLight as the directional one. A loop over every enum value asserting that Kind equals the kind in the combined answer, and that only LandingLight is directional, would also cover types added later.

@@ -24,13 +24,12 @@
             this.aircraft = aircraft;
             this.modelID = modelID;
             this.boneIndex = boneIndex;
-            this.type = type.Kind();
-            color = type == AircraftLightingType.NavLightRight ? Color.Lime
-                : type == AircraftLightingType.NavLightLeft || this.type == AircraftLightingTypeExtentions.Beacon || this.type == AircraftLightingTypeExtentions.StrobeBeacon ? Color.Red
-                : Color.White;
+            AircraftLightTraits traits = type.Traits();
+            this.type = traits.Kind;
+            color = traits.Color;
             hdrColor = AtmosphereV2.HdrColor(color);
             scale = 1;
-            directional = type == AircraftLightingType.LandingLight;
+            directional = traits.Directional;
             electricalComponent = new LightSwitches(aircraft.AircraftStatePath ?? "aircraft/0/");
             // A timer that has run out: the first flash starts at once.
             strobeInterpolator = beaconInterpolator = fastBeaconInterpolator = ledStrobeInterpolator = strobe777Interpolator = beacon777Interpolator
@@ -102,6 +101,35 @@
         }
     }
 
+    /// <summary>
+    /// What a lighting type settles about its lights, whichever aircraft and bone they are on.
+    /// </summary>
+    public struct AircraftLightTraits
+    {
+        /// <summary>
+        /// The type the light's timers go by: one of the kinds in AircraftLightingTypeExtentions,
+        /// or the lighting type itself if it is a kind of its own.
+        /// </summary>
+        public readonly AircraftLightingType Kind;
+
+        /// <summary>
+        /// The plain colour of the light, from which its HDR colour is made.
+        /// </summary>
+        public readonly Color Color;
+
+        /// <summary>
+        /// Whether the light is a beam along its direction instead of being seen from all round.
+        /// </summary>
+        public readonly bool Directional;
+
+        public AircraftLightTraits(AircraftLightingType kind, Color color, bool directional = false)
+        {
+            Kind = kind;
+            Color = color;
+            Directional = directional;
+        }
+    }
+
     public enum ElectricalSystemState
     {
         Off,
@@ -109,9 +137,10 @@
     }
 
     /// <summary>
-    /// The kinds of light the lights' timers go by, among the lighting types, and the kind of each
-    /// lighting type: an aircraft's own beacons flash by its own timers, the generic beacon like a
-    /// strobe, every other strobe by the strobe timer.
+    /// The kinds of light the lights' timers go by, among the lighting types, and what each
+    /// lighting type settles about its lights: their kind, their colour and whether they are
+    /// directional. As to the kind, an aircraft's own beacons flash by its own timers, the generic
+    /// beacon like a strobe, every other strobe by the strobe timer.
     /// </summary>
     public static class AircraftLightingTypeExtentions
     {
@@ -123,31 +152,55 @@
         public const AircraftLightingType RightWingStrobe = AircraftLightingType.Strobe;
         public const AircraftLightingType TailStrobe = AircraftLightingType.Boeing737NGTailStrobe;
 
+        /// <summary>
+        /// The kind alone, for code that needs nothing else of the type's traits.
+        /// </summary>
         public static AircraftLightingType Kind(this AircraftLightingType type)
         {
+            return type.Traits().Kind;
+        }
+
+        /// <summary>
+        /// Everything the lighting type settles, in one answer. The colour does not follow from
+        /// the kind: the aft navigation light is of the left one's kind, but white.
+        /// </summary>
+        public static AircraftLightTraits Traits(this AircraftLightingType type)
+        {
             switch (type)
             {
+                case AircraftLightingType.NavLightLeft:
+                    return new AircraftLightTraits(LeftNav, Color.Red);
+                case AircraftLightingType.NavLightRight:
+                    return new AircraftLightTraits(RightNav, Color.Lime);
                 case AircraftLightingType.NavLightAft:
-                    return LeftNav;
+                    return new AircraftLightTraits(LeftNav, Color.White);
+                case AircraftLightingType.LandingLight:
+                    return new AircraftLightTraits(type, Color.White, directional: true);
+                case AircraftLightingType.FastBeacon:
+                    return new AircraftLightTraits(StrobeBeacon, Color.Red);
+                case AircraftLightingType.Beacon:
                 case AircraftLightingType.LEDBeacon:
                 case AircraftLightingType.Boeing737NGBeacon:
                 case AircraftLightingType.A350Beacon:
                 case AircraftLightingType.Boeing777Beacon:
                 case AircraftLightingType.Boeing757Beacon:
                 case AircraftLightingType.A330Beacon:
-                    return Beacon;
+                    return new AircraftLightTraits(Beacon, Color.Red);
+                case AircraftLightingType.Strobe:
                 case AircraftLightingType.LEDStrobe:
                 case AircraftLightingType.Boeing737NGStrobe:
                 case AircraftLightingType.A350Strobe:
                 case AircraftLightingType.Boeing777Strobe:
                 case AircraftLightingType.Boeing757Strobe:
                 case AircraftLightingType.A330Strobe:
-                    return LeftWingStrobe;
+                    return new AircraftLightTraits(LeftWingStrobe, Color.White);
+                case TailStrobe:
                 case AircraftLightingType.A350TailStrobe:
                 case AircraftLightingType.A330TailStrobe:
-                    return TailStrobe;
+                    return new AircraftLightTraits(TailStrobe, Color.White);
                 default:
-                    return type;
+                    // A kind of its own: white and seen from all round.
+                    return new AircraftLightTraits(type, Color.White);
             }
         }
     }
